Clicking the top-left corner of a tool window body that is not the primary selection can select the dock model, although the body itself was clicked. The corner should select the model only when the body is already the primary selection at the press. The release should follow its press: one begun elsewhere must not select the model, and one begun on the square stays with it wherever it ends.

Apart from closing an open floating menu on the press, WndProc treats WM_LBUTTONDOWN and WM_LBUTTONUP alike. For either message it asks whether selectRect contains the mouse position, and if so it clears the hint and, when there is a selection service, selects body.ParentWindow.Model and returns before base.WndProc. Nothing there asks whether the body is the primary selection. The rectangle is probably filled in when the square is painted and keeps its value afterwards, so a corner that shows no square would still act as one.

Checking the selection for both messages is tempting but not enough. A press on an unselected body goes to the base handler, which probably selects the body at once. By the time the button comes up, the body is the primary selection and the mouse is still in the corner, so the release would pick the model after all. Emptying selectRect when the selection moves away has the same gap, because the repaint after the press would probably fill it again. The decision has to be made at the press and remembered, which is why I want a small selectorPressed field that is written on every WM_LBUTTONDOWN.

Take selectRect as (0, 0, 11, 11) and a click at body point (5, 5) while another control is the primary selection. Under the present lines Contains is true on the press, so the model is selected and the base handler never sees the click. Under the new lines the PrimarySelection test fails, selectorPressed is false, and both the press and the release reach base.WndProc. With the body as primary selection, the same press sets selectorPressed, selects the model and returns, and the release returns as well.

Two release cases change as a result. A press at (40, 40) followed by a release at (5, 5) selects the model today and hides the release from the base handler, which did receive the press; now that release goes to the base. A press at (5, 5) released at (40, 40) passes a lone release to the base today; now it is swallowed, since its press was too. I do not clear the field on release, because the second press of a double-click arrives as a different message and its release should still follow the first press. The next ordinary press overwrites the value. A missing selection service still falls through to the base, since the null check is part of the condition.

DockPanelToolWindowBody names this class in its Designer attribute, so every such body on a design surface gets the new behaviour with nothing to adapt. A test should pin down the corner click with the body unselected and then selected, asserting the primary selection after the release and not only after the press. It should also cover both mixed cases, and a double-click on the square. What the base handler does with a press is my inference, so the unselected case deserves a check in a real designer host.

@@ -50,6 +50,11 @@
         /// repaint and erase the adornments.
         /// </summary>
         private bool meselected;
+        /// <summary>
+        /// True when the last left press was taken by the selector square, so the release that
+        /// follows it is kept from the base handler too.
+        /// </summary>
+        private bool selectorPressed;
         /// <summary>
         /// Stays null when building it in Initialize threw one of the caught exceptions;
         /// OnContextMenu then falls back to the base menu.
@@ -370,14 +375,18 @@
                     commandMenu.Hide();
             }
 
-            if(m.Msg == (int)Msg.WM_LBUTTONDOWN || m.Msg == (int)Msg.WM_LBUTTONUP )
+            if(m.Msg == (int)Msg.WM_LBUTTONDOWN)
             {
                 Point mouseLoc;
                 mouseLoc = Control.MousePosition;
-                // A press or release inside the selector square ends any hover pass and selects
-                // the body's model; returning early skips the designer's default handling of that
-                // click.
-                if ( selectRect.Contains(body.PointToClient(mouseLoc)))
+                // The square counts only while the body is the primary selection; any other press,
+                // or one without a selection service, falls through to the base handler.
+                selectorPressed = selectionService != null
+                    && selectionService.PrimarySelection == body
+                    && selectRect.Contains(body.PointToClient(mouseLoc));
+                // A press on the square ends any hover pass and selects the body's model;
+                // returning early skips the designer's default handling of that press.
+                if (selectorPressed)
                 {
                     toolTip.SetToolTip("");
                     if (timerSetToClose)
@@ -394,14 +403,15 @@
                         timer1.Tick -= new EventHandler(timer1_Tick);
                         timerSet = false;
                     }
-                    // Without a selection service the click falls through to the base handler.
-                    if (selectionService != null)
-                    {
-                        selectionService.SetSelectedComponents(new IComponent[] { body.ParentWindow.Model });
-                        return;
-                    }
-                }
-            }
+                    selectionService.SetSelectedComponents(new IComponent[] { body.ParentWindow.Model });
+                    return;
+                }
+            }
+
+            // The base handler never saw a press taken by the square, so it must not see the
+            // release either.
+            if(m.Msg == (int)Msg.WM_LBUTTONUP && selectorPressed)
+                return;
 
 			base.WndProc(ref m);
 
